The service provider sets up its state separately in each of its two constructors, and its registration code treats any ArgumentException raised while noting a disposable service as a failed add, even though the service is already in the map. Simplify both so each job is done once. Only a rejected map entry should give the "Unable to add service" error; everything else callers get stays the same.

The class has three fields to fill, and both constructors fill all three by hand. The public one creates an empty dictionary and an empty stack and stores the parent; the internal one stores what it is given, casting the map to Dictionary. The only real difference is where the collections come from, so a further field would have to be remembered in two bodies. On the registration side, one try block covers two steps: adding to _container, and pushing the instance on _disposeStack if it is disposable and not already there. The catch is written for the first step only, as its own comment about a duplicate key says.

I let the public constructor hand a new dictionary, a new stack and the parent to the internal one, which stays the single place that assigns fields. Going the other way does not work well, because the fields are readonly and the internal constructor has to keep the very objects it receives for later additions. The cast remains safe, since the public constructor passes a real Dictionary. The comment above the cast credits only ContextBuilder, so it has to mention the public constructor too. Signatures stay as they are, so new QvsServiceProvider() and new QvsServiceProvider(parentProvider) still compile and start out empty.

For registration I keep the try around the dictionary add alone and do the disposal bookkeeping after it. Checking ContainsKey first would also remove the muddle, but it would lose the inner exception that the catch passes on today, so I keep the catch. The order does not change: the map entry comes first, and a rejected type never reaches the stack. The message is currently glued together from a plain string and an interpolated one; a single interpolated string gives the same text.

Take a type named Log added twice. Under the present lines the second add throws ArgumentException with "Unable to add service 'Log'" and the dictionary's exception inside, and the new lines give exactly that. Now take a disposable service for which an earlier entry's Equals throws ArgumentException when the stack's Contains compares the two. Today that surfaces as "Unable to add service", although the map already holds the service. With the narrower try, the earlier entry's own exception reaches the caller unwrapped. In both versions the entry stays in the map and nothing is pushed. That is the one difference a caller can notice, and it is a rare one.

Tests should pin the duplicate case, both message and inner exception, and check that the rejected instance is not disposed with the provider. An instance registered under two types should still be disposed once, which the Contains check ensures. A provider built with a parent and one built without should both accept a first service, which covers the chained constructor. A small disposable with a throwing Equals, added before another disposable, would fix the narrower catch in place.

@@ -17,10 +17,8 @@
         private readonly IServiceProvider _parent;
 
         public QvsServiceProvider(IServiceProvider parent = null)
+            : this(new Dictionary<Type, object>(), new Stack<IDisposable>(), parent)
         {
-            _container = new Dictionary<Type, object>();
-            _disposeStack = new Stack<IDisposable>();
-            _parent = parent;
         }
 
         internal QvsServiceProvider(
@@ -28,8 +26,9 @@
             Stack<IDisposable> disposer,
             IServiceProvider parent = null)
         {
-            // The cast works because ContextBuilder passes a Dictionary. This provider keeps using
-            // that same object, and the same stack, for later additions.
+            // The cast works because ContextBuilder and the public constructor both pass a
+            // Dictionary. This provider keeps using that same object, and the same stack, for
+            // later additions.
             _container = (Dictionary<Type, object>)instanceMap;
             _disposeStack = disposer;
             _parent = parent;
@@ -54,17 +53,17 @@
             try
             {
                 _container.Add(serviceType, serviceInstance);
-                // The Contains check means an instance registered under two types, as
-                // AddService<Ti, Ts> does, is pushed, and so disposed, only once.
-                if (serviceInstance is IDisposable Disposable && !_disposeStack.Contains(Disposable))
-                {
-                    _disposeStack.Push(Disposable);
-                }
             }
             catch (ArgumentException ex)
             {
                 // A duplicate key from Dictionary.Add is rethrown with the service name.
-                throw new ArgumentException("Unable to add service '" + $"{serviceType.Name}'", ex);
+                throw new ArgumentException($"Unable to add service '{serviceType.Name}'", ex);
+            }
+            // The Contains check means an instance registered under two types, as
+            // AddService<Ti, Ts> does, is pushed, and so disposed, only once.
+            if (serviceInstance is IDisposable disposable && !_disposeStack.Contains(disposable))
+            {
+                _disposeStack.Push(disposable);
             }
         }
 
